Cutting rich text part-way with GetTextUpToMiddle only gives valid markup when the open tags are color tags. Text cut inside bold, italic or size ends with a color closing tag, so the real tag stays open and a typewriter reveal can show broken markup. Each tag still open at the cut should be closed by its own kind, innermost first. A stray or mismatched closing tag should not stop another tag from being closed.

GetTextUpToMiddle keeps one integer, open, which goes up for every opening tag and down for every closing tag, whatever the tag's name. When the visible limit is reached, the final loop appends "</color>" once per remaining count. A count records how many tags are unclosed but not which ones, so the closing text is only right when all of them are color tags. The tags reaching this code also include size, b and i, so the assumption does not hold.

Take "<b>abc</b>" with a limit of 2. The opening tag sets open to 1, the loop breaks at 'c', and the result is "<b>ab</color>": the bold is never closed and a color closer appears that matches nothing. With "<size=20><color=red>abc</color></size>" and the same limit, the present lines give "<size=20><color=red>ab</color></color>". I want "<b>ab</b>" and "<size=20><color=red>ab</color></size>" instead. "<color=red>abc</color>" must still give "<color=red>ab</color>".

I replace the count with the closing text itself, held innermost first. An opening tag puts its closer at the front, and a closing tag removes the first matching closer, which belongs to the most recent open tag of that kind. Whatever is left at the cut is appended as it stands. Separate counters for each tag kind would lose the nesting order, so they cannot produce correct output for mixed tags. A stack would need a collection and an extra import, and a plain pop would drop the wrong entry when tags are not properly nested. The markup involved is short, so the string handling should cost little.

The closer has to come from the tag name without its value, so "<size=20>" must lead to "</size>". A small private helper does that, matching color and size by prefix and using the whole body otherwise, which is b or i. The prefix match also means that any tag starting with color is still closed by "</color>", as it is now. Unmatched closers behave differently: for "</color><color=red>ab" with a limit of 1, open goes to -1 and back to 0 today, so the color is left open. With the new lines the stray closer finds nothing to remove, and the result ends in "</color>". The stray tag itself is still copied through, because I am not trying to repair the input.

Tests should pin the bold, italic and size cuts, the nested size and color case, and the unchanged color case. A limit of 0 on "<b>abc</b>" should give "<b></b>", and a limit of 3 should return the input without a second closer, since the tag after the last visible character is still copied. One overlapping case is worth adding: "<b><color=red>a</b>bc</color>" with a limit of 2 should end in a single "</color>". Any caller that works around the wrong closer still has to be checked for.

@@ -176,12 +176,13 @@
     }
 
     /// <summary>
-    /// タグを除いて visibleChars 文字目までを取り出す。タグは切らずに残し、開いたままの色タグは閉じる
+    /// タグを除いて visibleChars 文字目までを取り出す。タグは切らずに残し、開いたままのタグは種類ごとに閉じる
     /// </summary>
     public static string GetTextUpToMiddle(this string self, int visibleChars)
     {
         var result = new StringBuilder();
-        int open = 0;
+        // Closing tags still owed for the tags opened so far, innermost first.
+        string closers = "";
         int count = 0;
         // Tags are always copied, even past the limit. The loop stops only on reaching the first
         // visible character beyond visibleChars, so tags right after the cut point stay in the
@@ -192,9 +193,21 @@
             if (end > i)
             {
                 string tag = self.Substring(i, end - i + 1);
-                // open goes up for each opening tag and down for each closing tag, tracking how
-                // many are still unclosed at the cut.
-                open += tag.StartsWith("</") ? -1 : 1;
+                string closer = ClosingTag(tag);
+                if (tag.StartsWith("</"))
+                {
+                    // Settles the innermost open tag of the same kind; a stray closing tag
+                    // matches nothing and leaves the others owed.
+                    int at = closers.IndexOf(closer, StringComparison.Ordinal);
+                    if (at >= 0)
+                    {
+                        closers = closers.Remove(at, closer.Length);
+                    }
+                }
+                else
+                {
+                    closers = closer + closers;
+                }
                 result.Append(tag);
                 i = end;
                 continue;
@@ -206,13 +219,21 @@
             result.Append(self[i]);
             count++;
         }
-        // Example: "<color=red>abc</color>" with 2 stops at 'c' with open at 1, giving
-        // "<color=red>ab</color>".
-        for (; open > 0; open--)
-        {
-            result.Append("</color>");
-        }
+        // Example: "<b><color=red>abc</color></b>" with 2 stops at 'c' owing "</color></b>",
+        // giving "<b><color=red>ab</color></b>".
+        result.Append(closers);
         return result.ToString();
+    }
+
+    /// <summary>
+    /// タグに対応する閉じタグ（&lt;size=20&gt; なら &lt;/size&gt;）
+    /// </summary>
+    private static string ClosingTag(string tag)
+    {
+        // Same name matching as TagEnd: color and size by prefix, b and i as the whole body.
+        string body = tag.Trim('<', '/', '>');
+        string name = body.StartsWith("color") ? "color" : body.StartsWith("size") ? "size" : body;
+        return "</" + name + ">";
     }
 
     /// <summary>
